When an install animation in the fission station room cannot find the info for its item, it carries on with an empty record. The fly-in looks for a card that does not exist and can fail. The fade-in puts a blank card into the room, which misleads the player about what was installed.

With no matching info, neither animation should add a card, and each should still run its time and finish. If the info exists but the stored card is missing, the installed card should still appear. Leaving the fly-in after the room has gone should be harmless. Successful installs must look as they do now.

Both animation states start by looking up an info record, and both treat a failed lookup as if it had succeeded. LocalMoveInstallFly sets _info to a new P_FissionStationBaseInfo before it searches the store list, and FadeInFromItem does the same with vInfo, even giving it an empty Actions list. If no entry matches, the rest of OnEnter works with a record that describes nothing. That is the cause of the problem: past the loop, nothing can tell a real item from a placeholder.

In the fly-in, suppose the store list holds one item with id 11 and deviceId 301, and _from is 99. Today the loop ends without a match, _info stays the empty record, and its deviceId is probably 0. FindItem is then asked for device 0 at place 2, most likely returns null, and the vItem.transform.SetParent call throws. If some card did answer to that id, it would be worse, because an unrelated card would be pulled into Content.

In the fade-in the miss is quieter. Take _installToShop false, _target 7 and a list with ids 4 and 5. Today vInfo remains the blank record with its empty Actions list, and AddItem is called with it, so a card for no real item is placed at _place and has its effect switched on. With the same input, the new code leaves vInfo null and returns before AddItem, so nothing is added.

The most direct remedy is to let a miss be null. List.Find does exactly that: it returns the first matching element, or null for a reference type when there is none. The two loops also stop at the first match, so a successful lookup picks the same entry. For the fade-in, the two ifs inside the loop are mutually exclusive on _installToShop, so one conditional predicate expresses them: deviceId for shop installs, id for store installs. With _target 5 in the example above, both forms select the second entry.

I consider keeping the placeholder and checking for a zero deviceId later, but that gives a number a special meaning which the record may not promise. Null is clearer, and the fly-in's OnLeave already returns early when _info is null. Today that branch can hardly be reached after a normal OnEnter, because the placeholder is always there. Once a miss is null, the existing guard does the right thing, and the fly-in neither destroys nor adds a card for an unknown item.

A bare return from OnEnter is not enough, though. These states are started through Init, and the base classes probably rely on it to know when they are done. Skipping it could leave the animation queue waiting, or make the base Update touch a target that was never set. I do not want to guess at a status value that means finished, so I give each state something harmless to animate and let it end by its ordinary route.

For the fly-in, the harmless target is Content, moved to its own localPosition over half a second. Content is already passed to SetParent, so it can be used as a Transform, and a move to its present position shows nothing. Its one cost is that a player scrolling at that moment may feel the content held still briefly, which I accept for a case that should be rare. For the fade-in I use the source card's Cg, with a target of 1 and the 1.5 second and 0.3 pause figures. A visible source card is probably already at full alpha, so nothing changes on screen.

There is a second way for the fly-in to have nothing to move: the store item exists, but FindItem returns no card for it at place 2. Today that also ends in an exception on vItem.transform. The install itself is still valid there, so the final state should contain the new card. I keep _info in that case, hold Content still, and let OnLeave continue to the step that puts the replacement at _place. The new _hasStoreCard field records whether a stored card was taken, so that DestroyItem is only asked to remove one that was really found.

I use a flag instead of keeping the card reference because a Unity object compares equal to null once it has been destroyed. If the card were destroyed during the flight, a reference check would skip DestroyItem, whereas today it is called regardless. The flag keeps that call for every flight that began with a card.

OnLeave has a related gap. The null check on vRoom protects only the destruction, while the replacement card described in the comment there also has to go through a room. With the room gone and the dialog still reporting that it is showing, that later step would fail. Returning as soon as vRoom is null covers both. The comment about destroying the card even when the dialog is hidden stays true.

FadeInFromItem.Update needs to follow suit, because it reads _targetItem.EffFadeIn on every tick until _started is set. With no target card that would throw on the first update, so the condition now asks for a target first. The source card is still found and marked with _actType on a miss, so the drag feedback remains. I do not handle a missing source card: SetDeviceType is called on it directly today and will be afterwards. InstallEquip queues the fade-in in parallel with a tag effect on the same source, so its presence is probably a precondition of the whole step.

Tests should pin down both lookups on a hit and on a miss: the shop variant matching deviceId, the store variant matching id, and a miss adding no card while the state still completes. For the fly-in, I want one case where the info exists without a stored card and the new card still appears at _place, and one where the room is null on leaving. A normal install should also be checked in the running dialog, mainly to confirm that the ordinary flight and fade look the same.

@@ -4,7 +4,8 @@
  * the dialog is still showing, adds a fresh card at the requested place with the given particle
  * count. FadeInFromItem finds the item's info in the given list, marks the source card with the
  * action type, and adds a transparent target card that fades in. On leaving, it hides the fade-in
- * effect and resets the source card.
+ * effect and resets the source card. When no info matches, neither state adds a card, but each
+ * still runs for its animation time so that the states queued after it go on as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     private int _place;
     private int _count;
     private P_FissionStationBaseInfo _info;
+    private bool _hasStoreCard;
     public LocalMoveInstallFly(int from, int place, int count)
     {
         _from = from;
@@ -32,20 +34,23 @@
         _FissionStationRoom vRoom = _D_FissionStation.Instance.Tab1;
         vRoom.SetCoin();
         List<P_FissionStationBaseInfo> storeList = Singleton<FissionSpaceStationInfo>.Instance.StoreItems;
-        // Falls back to an empty info when no store item has the source id, so _info is null in
-        // OnLeave only if OnEnter never ran.
-        _info = new P_FissionStationBaseInfo();
-        for (int i = 0; i < storeList.Count; i++)
+        // Null when no store item has the source id; OnLeave then adds no card.
+        _info = storeList.Find(item => item.id == _from);
+        _FissionStationCardItem vItem = null;
+        if (_info != null)
         {
-            if (storeList[i].id == _from)
-            {
-                _info = storeList[i];
-                break;
-            }
+            vItem = vRoom.FindItem(_info.deviceId, 2);
         }
-        // The card is found by the item's deviceId at place 2, reparented into Content at unit
+        _hasStoreCard = vItem != null;
+        if (!_hasStoreCard)
+        {
+            // No card to fly. Content is moved to where it already is, so the state still runs
+            // for half a second and ends like a normal flight.
+            this.Init(vRoom.Content, vRoom.Content.localPosition, 0.5f);
+            return;
+        }
+        // The card found by the item's deviceId at place 2 is reparented into Content at unit
         // scale and moved to the next store position.
-        _FissionStationCardItem vItem = vRoom.FindItem(_info.deviceId, 2);
         Vector3 vNextPos = vRoom.GetNextStorePos(vRoom.Content2, vRoom.Content);
         vItem.transform.SetParent(vRoom.Content);
         vItem.transform.localScale = Vector3.one;
@@ -57,12 +62,17 @@
     {
         base.OnLeave();
         _D_FissionStation dialog = _D_FissionStation.Instance;
+        // Without an info there is no card to remove or to add.
         if (dialog == null || _info == null)
         {
             return;
         }
         _FissionStationRoom vRoom = dialog.Tab1;
-        if (vRoom != null)
+        if (vRoom == null)
+        {
+            return;
+        }
+        if (_hasStoreCard)
         {
             // The place-2 card is destroyed even when the dialog is hidden, but the replacement
             // card at _place is added only while it is showing.
@@ -109,25 +119,19 @@
     {
         base.OnEnter();
         _FissionStationRoom vRoom = _D_FissionStation.Instance.Tab1;
-        // Fallback info with an empty Actions list, used when no entry matches. Store installs
-        // match entry id against the target; shop installs match deviceId.
-        P_FissionStationBaseInfo vInfo = new P_FissionStationBaseInfo();
-        vInfo.Actions = new List<P_FissionStationActions>();
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            if (!_installToShop && _itemList[i].id == _target)
-            {
-                vInfo = _itemList[i];
-                break;
-            }
-            if (_installToShop && _itemList[i].deviceId == _target)
-            {
-                vInfo = _itemList[i];
-                break;
-            }
-        }
+        // Store installs match entry id against the target; shop installs match deviceId.
+        // Null when no entry matches.
+        P_FissionStationBaseInfo vInfo = _itemList.Find(
+            item => _installToShop ? item.deviceId == _target : item.id == _target);
         _fromItem = vRoom.FindItem(_from, 1);
         _fromItem.SetDeviceType(_actType);
+        if (vInfo == null)
+        {
+            // No card to fade in. The source card is faded to full alpha instead, so the state
+            // still runs its time and ends normally.
+            Init(_fromItem.Cg, 1, 1.5f).Pause(0.3f);
+            return;
+        }
         _targetItem = vRoom.AddItem(vInfo, _place, true);
         _targetItem.SetParticle(_count);
         _targetItem.EffFadeIn.SetActive(true);
@@ -141,7 +145,7 @@
     {
         // Re-enables the fade-in effect at most once: the first time it is found inactive while
         // the fade is playing.
-        if (!_started && _targetItem.EffFadeIn.activeSelf == false && _status == UpdateStatus.Playing)
+        if (_targetItem != null && !_started && _targetItem.EffFadeIn.activeSelf == false && _status == UpdateStatus.Playing)
         {
             _started = true;
             _targetItem.EffFadeIn.SetActive(true);
